Asking the resolver factory about an address book entry or a mail recipient gives back null today, because only whole items and contact cards are recognised. Part of the add-in already passes in the current user's address entry, so it gets nothing to work with. An address entry or a recipient should yield a usable resolver: the person's own contact where there is one, otherwise their SMTP address. Distribution lists, and entries that lead to no address or cannot be read, should still give null. Results for everything recognised today must stay the same.

The factory method that takes an object walks through type tests and returns the resolver for the first one that matches. The last test is for TaskRequestUpdateItem, and after it the method simply returns the result. Its own summary says that a null or unrecognised item returns null. An Outlook AddressEntry or Recipient is therefore unrecognised, since neither is an item in the sense the chain tests for.

This is more than a theoretical gap. The code behind the region calls this method with the AddressEntry of the session's current user. That call compiles because the parameter is a plain object, and then it yields null. Nothing in the signature warns the caller that this kind of object is not supported, so I want the factory to support it instead of leaving the call without effect.

A recipient is the natural companion. Outlook hands out Recipient objects wherever people are listed on an item, and each one leads to an AddressEntry. If I accept the entry but not the recipient, the next caller runs into the same silent null one step earlier. Both can share one path, with the recipient unwrapped first.

The first option I consider is a new resolver class for address entries. I don't think it is needed. An entry that belongs to a personal contact is a ContactItem underneath, and ContactItemAddressResolver already takes one. An entry with only a mail address matches what the two-argument overload takes: a sender address and a Redemption session. The context menu code already passes a resolved SMTP address to that overload, so an SMTP address is the right kind of input for it.

The second option is to make callers fetch the contact or the address themselves. That spreads Outlook lookups over the ribbon, region and form code, and picking the resolver for a given object is exactly this factory's job. It also leaves the existing call with the current user's entry unchanged and still useless. So the lookup belongs here, behind the same public method and with no new name for callers to learn.

The order of preference matters. I ask GetContact first, because a contact the user maintains can hold phone numbers that a bare mail address lacks, and the callers of these resolvers mostly want to reach someone. Outlook returns null from GetContact when the entry does not correspond to a contact in an Outlook address book, so an Exchange user falls through to the address path. Only then do I read an SMTP address.

Reading the address needs care, because AddressEntry.Address is not always an SMTP address. For an Exchange user it is a directory name, which the address overload probably cannot use. I therefore switch on AddressEntryUserType. The two Exchange user kinds go through GetExchangeUser and PrimarySmtpAddress, and olSmtpAddressEntry uses Address directly. Every other kind, distribution lists included, gets no address and so no resolver. A list is not one person to call, and null is also what it gives today.

The address overload needs an RDOSession, and the object overload receives none. I can build one from the entry itself: AddressEntry.Session gives the Outlook namespace, and its MAPIOBJECT can be assigned to a new RDOSession, which is the usual way to attach Redemption to the running Outlook session. The alternative is to pass null as the session, but the reading-pane resolver probably uses it for lookups, so I would only move the failure somewhere harder to find. Since the session is shared with Outlook, it must not be logged off here, and I say so in a comment.

All of these reads are COM calls and can fail: an unresolved recipient may have no entry, the directory may be offline, or access may be denied. Today an entry or recipient never makes this method throw, because it is never touched. I want to keep that promise, so the whole lookup, including the step from recipient to entry, sits inside one try block that turns a failure into null. A short debug line records that the lookup failed, otherwise a null from an error would look the same as a null from a distribution list.

Placement within the chain is the other compatibility point. The new test goes after TaskRequestUpdateItem, so anything that matches one of the existing tests still matches it first and gets the same resolver. With COM objects a type test is really an interface query, so putting the new test last is the cautious choice even though I don't expect an object to answer to both kinds.

Take the current user on an Exchange account as an example. Under the present lines the entry matches no test and the caller gets null. Under the new lines GetContact gives null, AddressEntryUserType is olExchangeUserAddressEntry, PrimarySmtpAddress supplies the address, and the caller gets a ReadingPaneAddressResolver built on that address and the attached session. If PrimarySmtpAddress is empty, the result stays null.

As a second example, take a Recipient whose entry is a personal contact. Today it gives null as well. With the change the recipient is unwrapped to its AddressEntry, GetContact returns the ContactItem, and the result is a ContactItemAddressResolver, the same class the contact itself would be given. A Recipient whose entry is an Exchange distribution list gives null before and after.

Some comments have to follow. The summary of the object overload must say when an entry or a recipient still yields null, and the summary of the address overload can no longer name the reading pane as its only use. The description at the top of the file should also mention the new inputs. One thing still has to be checked: the region code now receives a resolver where it used to receive null, so whatever it does with the result starts to run for real. That is the purpose of the change, but it deserves a look in a running Outlook.

Tests should pin down the class of resolver per kind of entry: a contact entry gives the contact resolver, while an Exchange user with a primary address and a plain SMTP entry both give the reading-pane one. A distribution list and an entry whose properties throw should both give null without an exception. A recipient should behave exactly like its own entry, and one existing item type, a mail for instance, should be asserted alongside to show that the earlier tests in the chain still win.

@@ -1,9 +1,12 @@
 /*
- * Picks the resolver class for an Outlook item by testing its runtime type in a fixed order and
+ * Picks the resolver class for an Outlook item, an address book entry or a recipient by testing
+ * its runtime type in a fixed order and
  * wrapping the item in the matching resolver. A separate overload builds a reading-pane resolver
  * from a sender address and a Redemption session. Mail items are first checked for a non-empty
  * named MAPI string property, and the result is passed to the mail resolver as its
- * conference-notification flag.
+ * conference-notification flag. Address book entries and recipients have no resolver class of
+ * their own: they are resolved through their contact if there is one, and through their SMTP
+ * address otherwise.
  */
 using Microsoft.Office.Core;
 using Microsoft.Office.Interop.Outlook;
@@ -25,7 +28,8 @@
         }
 
         /// <summary>
-        /// This method is used inside the Office 2010 reading pane
+        /// This method is used inside the Office 2010 reading pane, and for address book entries
+        /// that are known only by their SMTP address
         /// </summary>
         public static ICommunicationAddressResolver getCommunicationAddressResolver(string senderAddress, Redemption.RDOSession rdoSession)
         {
@@ -34,7 +38,9 @@
 
         /// <summary>
         /// The first matching type test wins, so order matters when an object implements several of
-        /// these interfaces. A null or unrecognised item returns null.
+        /// these interfaces. A null or unrecognised item returns null. An address book entry or a
+        /// recipient also returns null if it leads to neither a contact nor an SMTP address, or if
+        /// reading it fails.
         /// </summary>
         public static ICommunicationAddressResolver getCommunicationAddressResolver(object item)
         {
@@ -98,6 +104,56 @@
             {
                 result = new TaskRequestUpdateItemAddressResolver((TaskRequestUpdateItem)item);
             }
+            else if (item is AddressEntry || item is Recipient)
+            {
+                // Tested last, so that every real item keeps its own resolver.
+                result = createAddressBookResolver(item);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Builds the resolver for an AddressEntry or a Recipient. The contact behind the entry is
+        /// preferred, because it can hold phone numbers that a bare SMTP address lacks.
+        /// </summary>
+        private static ICommunicationAddressResolver createAddressBookResolver(object item)
+        {
+            log.debug("start");
+
+            ICommunicationAddressResolver result = null;
+
+            try
+            {
+                // Unwrapping the recipient can fail as well, for example if it is unresolved.
+                AddressEntry addressEntry = item is Recipient ? ((Recipient)item).AddressEntry : (AddressEntry)item;
+
+                if (addressEntry != null)
+                {
+                    ContactItem contact = addressEntry.GetContact();
+
+                    if (contact != null)
+                    {
+                        result = new ContactItemAddressResolver(contact);
+                    }
+                    else
+                    {
+                        string smtpAddress = getSmtpAddress(addressEntry);
+
+                        if (!string.IsNullOrEmpty(smtpAddress))
+                        {
+                            result = getCommunicationAddressResolver(smtpAddress, createRdoSession(addressEntry));
+                        }
+                    }
+                }
+            }
+            catch (System.Exception)
+            {
+                log.debug("address book entry could not be read");
+                result = null;
+            }
+
+            log.debug("end");
 
             return result;
         }
@@ -134,5 +190,44 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the SMTP address of a single person, or null for distribution lists and all
+        /// other kinds of entries.
+        /// </summary>
+        private static string getSmtpAddress(AddressEntry addressEntry)
+        {
+            string result = null;
+
+            switch (addressEntry.AddressEntryUserType)
+            {
+                case OlAddressEntryUserType.olExchangeUserAddressEntry:
+                case OlAddressEntryUserType.olExchangeRemoteUserAddressEntry:
+                    // The Address property of an Exchange user is not an SMTP address.
+                    ExchangeUser exchangeUser = addressEntry.GetExchangeUser();
+                    if (exchangeUser != null)
+                    {
+                        result = exchangeUser.PrimarySmtpAddress;
+                    }
+                    break;
+                case OlAddressEntryUserType.olSmtpAddressEntry:
+                    result = addressEntry.Address;
+                    break;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Attaches a Redemption session to the Outlook session the entry belongs to. The MAPI
+        /// session is shared with Outlook, so it must not be logged off.
+        /// </summary>
+        private static Redemption.RDOSession createRdoSession(AddressEntry addressEntry)
+        {
+            Redemption.RDOSession rdoSession = new Redemption.RDOSession();
+            rdoSession.MAPIOBJECT = addressEntry.Session.MAPIOBJECT;
+
+            return rdoSession;
+        }
+
     }
 }
